Pasting monitor rows always puts them at the end of the table, even when the table is in insert mode and a row is selected. In insert mode, pasted rows should go in at the selected row, so users need not reorder them afterwards. Add mode should keep appending.

PasteExecute finishes by recording an AddMonitorItemUndoableAction with null as the row, followed by the pasted list, false and true. Nothing in that call consults the mode or the selection, so every paste is treated as an append. The view can switch the view model through InsertModeExecute and AddModeExecute, and the dialog result is routed to EditItem, AddItem or InsertItem, so a user who has chosen insert mode has good reason to expect paste to follow it too.

I want to keep a single undo step and reuse the action that already exists. Passing it the selected row with false as the last argument is, as far as I know, how InsertItem requests a positioned insert. Calling InsertItem itself is tempting, but it would probably repeat the limit check that paste performs before it builds the rows, and its fallback when no row is selected is AddItem, which may do more than the plain append paste does today. Choosing the arguments here leaves the append call exactly as it stands.

Take a table A, B, C with B selected and a copy of B on the clipboard. Under the present line the result is A, B, C, B' in either mode. With the new condition, insert mode should give A, B', B, C, provided the action places rows ahead of the given row, which I still have to check along with the order of a pasted batch. In add mode the result remains A, B, C, B'.

The selection may be empty, or may still refer to a row that has just been cut. Looking it up with IndexOf covers both, since a missing row gives -1 and the paste appends. The present comment notes that the action is recorded even when every row was dropped; I keep that, and send an empty list down the append branch so that case behaves as it does now. Tests should pin down insert mode with a selected row, insert mode without a usable one, add mode with a selection, and one undo removing the whole pasted batch. The method summary also needs to state where the rows land.

@@ -561,6 +561,8 @@
         /// Pastes rows from the clipboard as one undo step. The clipboard is read twice: once to
         /// count the rows that would be accepted, for the limit check, and again to build the
         /// items. Both passes use the same accept rule, so the count matches the rows built.
+        /// In insert mode the rows go in at the selected row; in add mode, or when no row of the
+        /// table is selected, they are appended at the end.
         /// </summary>
         public void PasteExecute()
         {
@@ -629,7 +631,19 @@
                                 }
                                 // The action is recorded even if every row was dropped and the
                                 // list is empty.
-                                UndoableActionManager.RecordAction(new AddMonitorItemUndoableAction(this, null, pastedMonitorItems, false, true));
+                                var item = SelectedRow;
+                                // A selected row that is no longer in the table, for example after
+                                // a cut, gives index -1 and the rows are appended instead. An empty
+                                // list has nothing to position, so it also takes the append path.
+                                bool insertAtSelectedRow = IsInsertMode && pastedMonitorItems.Count > 0 && MonitorTable.IndexOf(item) >= 0;
+                                if (insertAtSelectedRow)
+                                {
+                                    UndoableActionManager.RecordAction(new AddMonitorItemUndoableAction(this, item, pastedMonitorItems, false, false));
+                                }
+                                else
+                                {
+                                    UndoableActionManager.RecordAction(new AddMonitorItemUndoableAction(this, null, pastedMonitorItems, false, true));
+                                }
                             }
                         }
                     }
